Turning co-authoring on or off closes the file and then waits on the server before reopening it. If the server call fails or returns nothing during that wait, or the host has not supplied what the reopen needs, the user's file just disappears. Toggling a second file during the wait can also bring the first one back in the wrong mode.

Each toggle should keep its own state. Failed lookups should use up the existing wait, and an unconfirmed release should reopen the file in its starting mode with the existing lock warning. If a reopen is impossible, Execute should return -1 before closing anything. The rule that closes locked copies when offline stays.

The toggle is destructive in the middle: Execute closes the user's file, and only later does a worker bring it back. Everything between those two points has to end in a reopen, or the user is left looking at an empty window. Reading PostCloseAndOpen and OpenCallBack with that in mind, I find several ways for the reopen to vanish and one way for it to happen in the wrong mode.

The first is a failing server call. PostCloseAndOpen has a try with a finally but no catch, so an exception from GetDocument hides the wait cursor and then escapes into the task that Execute started. Nobody awaits that task, so the failure goes unseen and SyncContext.Post is never reached. A brief network fault just after the close is enough to trigger this, and that is exactly when the server is being asked repeatedly.

The second is an empty answer. When GetDocument returns null, the loop breaks, a tuple holding null is posted, and OpenCallBack returns as soon as it sees that Item1 is null. The document that was in hand a moment earlier has been overwritten by the null, so there is nothing left to open, and no message is shown.

The third is missing host wiring. SyncContext is checked only after the close and after the polling, with a fallback to SynchronizationContext.Current read on the worker thread, where it is normally null. Open is checked even later, inside the callback. Both checks write a debug line and return, by which time the file is already closed. These are things Execute can find out while the file is still open.

The wrong mode comes from shared state. Lock is a property of the command, written at the start of Execute, flipped by the worker, and read again in OpenCallBack. Suppose file A is co-authored and the user clicks: Lock becomes true. While A's checkout is being polled, the user moves to file B, which is not co-authored, and clicks: Lock becomes false. When A's callback runs, it calls NgCoAuthoringContext.Create(!this.Lock), which is Create(true), so A returns co-authored although the user has just turned that off. This assumes one command instance serves both clicks, which is probably how the ribbon holds it.

I considered refusing a second click while a toggle is running. That would protect Lock, but it would block work on an unrelated file for the whole wait, and it would need a flag that is reliably cleared on every failure path. The state really belongs to one closed file, so I would rather give each click its own object. A small private nested class, ToggleRun, carries the document, the requested mode, the Office application, the Open delegate and the synchronization context. The Lock property and the _officeApplication field are both private, so they can go without affecting any other file.

I also want to stop flipping the requested mode in place. ToggleRun records LockRequested once and has a Released flag that starts out false; ReopenLocked is derived from the two. If the release is confirmed, the file opens in the requested mode, otherwise in the opposite one, which is the mode it started in. Because the default is "not released", an exception anywhere before confirmation already leads to the safe answer, with no separate repair step. For a checkout that is still held after the full wait, this gives the same mode as the present flip.

The wait itself moves into WaitForRelease. Today there is one fetch up front and then up to 30 rounds of a 500 ms delay and another fetch, so 31 lookups and 30 delays at most. I keep those limits: the loop runs i from 0 to MAXIMUM_TRY_COUNT inclusive and delays before every lookup except the first. A thrown exception or a null answer now simply uses up one try. The run's document is replaced only by a non-null answer, so the last good one is always available for the reopen.

Take a file that is not co-authored, where the first lookup throws and the second returns a document that is not checked out. Today the exception ends the worker and the file stays closed. With the new loop, the second lookup comes after one 500 ms delay, Released becomes true, LockRequested is false, so ReopenLocked is false and Create receives true: the file opens co-authored, as asked. If every lookup fails instead, Released stays false, ReopenLocked becomes true, the lock warning is shown, and Create receives false.

There is a cost in the null case. A document that has truly disappeared from the server is now polled for the full wait, and then Open is tried with the last known copy. I accept that: a null cannot be told apart from a passing fault here, and an attempt that the host can fail visibly is better than silence. I reuse ShowLockWarningMessage for all unconfirmed cases, since the user needs to know the mode did not change; its wording probably fits a held checkout best, but it is the message this path already uses.

For reporting, publishing every failed lookup could send 31 near-identical exceptions for a single click. WaitForRelease keeps the latest one and publishes it once, only if the wait ends without a confirmed release. PostCloseAndOpen also gets a catch that publishes through WProdCloudLog, as Execute does, so a failure in showing the wait cursor or in the ribbon tab helper no longer prevents the reopen. The Post call comes after that block, once the cursor has been restored.

In Execute, the check for Open and the context goes right after the Office application check, ahead of the lock check and the close. The context falls back to SynchronizationContext.Current there, on the thread that runs the command, which is far more likely to have one than a pool thread. Execute now returns -1 in that situation, where it used to close the file and return 0. A host that assigned Open only after calling Execute, or SyncContext when the calling thread has no context of its own, would be refused; that seems unlikely, but it should be checked against the code that creates the command.

One existing rule limits the promise. After opening, if the server is offline and the copy is a locked one, OpenCallBack closes it again. I leave that in place and read the mode from ReopenLocked, so a connection that drops for good while co-authoring is being turned on can still end with the file closed. The result of Open is ignored today and remains ignored, because nothing here says what false means or whether a retry would be welcome.

Tests should pin down the outcomes with a fake document agent and a context that runs posts inline. A throw followed by a released document must open once in the requested mode; answers that are always null or always throw must open the last known document in the starting mode with one warning; a checkout held throughout must do the same after 31 lookups. A missing Open must give -1 with CloseFile never called. Finally, two overlapping runs with opposite starting states must each reopen in their own mode.

@@ -1,11 +1,13 @@
 /*
  * Switches co-authoring on or off for the active file from a ribbon command. It does this by
  * closing the file in Office and reopening it on the server in the other mode. Execute reads
- * whether the file is already co-authored into Lock, runs a chain of checks that each return -1
- * and stop early, and closes the file. It then hands PostCloseAndOpen to a worker task. That task
- * polls the server until the checkout clears and posts OpenCallBack back through SyncContext,
- * which calls the Open delegate. Both Open and SyncContext must be assigned by the host, or the
- * reopen is dropped with only a debug log.
+ * whether the file is already co-authored, runs a chain of checks that each return -1 and stop
+ * early, and closes the file. Everything the reopen needs is kept in a ToggleRun, so toggles of
+ * different files cannot disturb each other. A worker task runs PostCloseAndOpen, which polls the
+ * server until the checkout clears and posts OpenCallBack back through the synchronization
+ * context, which calls the Open delegate. If the release is never confirmed, the file is reopened
+ * in the mode it started in. The host must assign Open, and SyncContext unless the calling thread
+ * has a context of its own; otherwise Execute stops before the file is closed.
  */
 using System;
 using System.Reflection;
@@ -40,15 +42,39 @@
         private const int MAXIMUM_TRY_COUNT = 30;
         private const int FILE_CLOSE_MONITOR_INTERVAL = 500;
 
-        private IWOfficeApplication _officeApplication;
+        /// <summary>
+        /// State of one toggle, from the close of the file to its reopen.
+        /// </summary>
+        private sealed class ToggleRun
+        {
+            /// <summary>
+            /// Last known copy of the document. It is only ever replaced by a fresh one from the
+            /// server, so there is always something to reopen.
+            /// </summary>
+            public IWDocument Document { get; set; }
+
+            /// <summary>
+            /// True when the file was co-authored at click time, so this run turns co-authoring
+            /// off and locks the document.
+            /// </summary>
+            public bool LockRequested { get; set; }
+
+            /// <summary>
+            /// True once the server has confirmed that the checkout is gone.
+            /// </summary>
+            public bool Released { get; set; }
+
+            /// <summary>
+            /// The requested mode when the release is confirmed, else the mode the file started in.
+            /// </summary>
+            public bool ReopenLocked => Released ? LockRequested : !LockRequested;
+
+            public IWOfficeApplication OfficeApplication { get; set; }
+            public Func<IWDocument, bool> Open { get; set; }
+            public SynchronizationContext SyncContext { get; set; }
+        }
 
         #region Properties
-
-        /// <summary>
-        /// True when the file was co-authored at click time, so this run turns co-authoring off and
-        /// locks the document. PostCloseAndOpen may flip it.
-        /// </summary>
-        private bool Lock { get; set; }
 
         public override string Label => LocalizableResources.IDS_COAUTHORING;
 
@@ -115,9 +141,9 @@
 
             try
             {
-                // Lock must be captured before anything else runs, since every later check and the
-                // reopen mode depend on the starting state.
-                Lock = ActiveFile?.NgcFile != null;
+                // The starting state must be captured before anything else runs, since every later
+                // check and the reopen mode depend on it.
+                var lockRequested = ActiveFile?.NgcFile != null;
                 var hwnd = (nint?)ContextItems.ObjectByName("ActiveWindowHWnd");
                 var activeWindowToken = hwnd is null ? null : new WindowToken(hwnd.Value);
 
@@ -149,7 +175,7 @@
                 // Only turning co-authoring on needs the eligibility check. A file that fails it
                 // is reported as an unsupported type when its extension is not supported, and
                 // otherwise as too large.
-                if (!Lock && !NgcUtility.CanOpenInNgc(document, (IWEnumAttemptFileOperation)MAXIMUM_TRY_COUNT, false))
+                if (!lockRequested && !NgcUtility.CanOpenInNgc(document, (IWEnumAttemptFileOperation)MAXIMUM_TRY_COUNT, false))
                 {
                     if (!NgcUtility.IsSupportedNgcFile(document.DocExtension))
                         NgcUtility.ShowTypeWarningMessage(activeWindowToken);
@@ -158,16 +184,27 @@
                     return -1;
                 }
 
-                _officeApplication = ContextItems.ObjectByName("IntegratedApplication") as IWOfficeApplication;
-
-                if (_officeApplication == null)
-                {
+                var officeApplication = ContextItems.ObjectByName("IntegratedApplication") as IWOfficeApplication;
+
+                if (officeApplication == null)
+                {
+                    return -1;
+                }
+
+                // Both are needed to bring the file back, so a missing one stops the toggle while
+                // the file is still open.
+                var open = Open;
+                var syncContext = SyncContext ?? SynchronizationContext.Current;
+
+                if (open == null || syncContext == null)
+                {
+                    Log.Debug("Open or SyncContext is null");
                     return -1;
                 }
 
                 // CanLockDocument receives the intended lock state, so a file that cannot be
                 // locked is stopped here before it is closed.
-                if (!NgcUtility.CanLockDocument(document, Lock))
+                if (!NgcUtility.CanLockDocument(document, lockRequested))
                 {
                     NgcUtility.ShowLockWarningMessage(activeWindowToken);
                     return -1;
@@ -183,16 +220,25 @@
                     return -1;
                 }
 
-                var officeDocument = _officeApplication.ActiveDocument;
+                var run = new ToggleRun
+                {
+                    Document = document,
+                    LockRequested = lockRequested,
+                    OfficeApplication = officeApplication,
+                    Open = open,
+                    SyncContext = syncContext
+                };
+
+                var officeDocument = officeApplication.ActiveDocument;
                 // The Office document's full name is preferred over the add-in file's, so the path
                 // that actually matches the open window is used.
-                _officeApplication.CloseFile(officeDocument?.FullName ?? ActiveFile.FullName);
-
-                // Polling blocks for up to about 15 seconds, so it runs off the UI thread. Any
-                // exception inside it is not caught by Execute's handler.
+                officeApplication.CloseFile(officeDocument?.FullName ?? ActiveFile.FullName);
+
+                // Polling blocks for up to about 15 seconds, so it runs off the UI thread.
+                // Execute's handler does not cover it, so PostCloseAndOpen handles its own errors.
                 Task.Run(() =>
                 {
-                    PostCloseAndOpen(document);
+                    PostCloseAndOpen(run);
                 });
             }
             catch (Exception exception)
@@ -221,102 +267,108 @@
 
         public SynchronizationContext SyncContext { get; set; }
 
-        private void PostCloseAndOpen(IWDocument wDocument)
+        private static void PostCloseAndOpen(ToggleRun run)
         {
             try
             {
                 Utilities.ShowWaitCursor();
-                // Refetches the document so IsCheckedOut reflects the server state after the
-                // close, not the state held in the cached object.
-                wDocument = wDocument.Server.RestAgency.DocumentAgent.GetDocument(wDocument);
-
-                // Give it some time
-                for (var i = 0; i < MAXIMUM_TRY_COUNT; i++)
-                {
-                    // Stops as soon as the server shows the document is released, or if it can no
-                    // longer be fetched.
-                    if (wDocument == null || !wDocument.IsCheckedOut)
+                run.Released = WaitForRelease(run);
+                NgcUtility.SetDefaultRibbonTab("daldaTia.TabWorkSite");
+            }
+            catch (Exception exception)
+            {
+                // The file is already closed, so an error here must not keep it from coming back.
+                WProdCloudLog.PublishException(ExceptionType.Darn, exception);
+            }
+            finally
+            {
+                Utilities.HideWaitCursor();
+            }
+
+            run.SyncContext.Post(OpenCallBack, run);
+        }
+
+        /// <summary>
+        /// Polls the server until it shows the document as released. Returns false when that is
+        /// not confirmed within the poll budget.
+        /// </summary>
+        private static bool WaitForRelease(ToggleRun run)
+        {
+            Exception lastFailure = null;
+
+            // The first lookup runs at once, and each retry waits one interval before it.
+            for (var i = 0; i <= MAXIMUM_TRY_COUNT; i++)
+            {
+                if (i > 0)
+                {
+                    Task.Delay(FILE_CLOSE_MONITOR_INTERVAL).Wait();
+                }
+
+                try
+                {
+                    // Refetches the document so IsCheckedOut reflects the server state after the
+                    // close, not the state held in the cached object.
+                    var current = run.Document.Server.RestAgency.DocumentAgent.GetDocument(run.Document);
+
+                    // No answer only uses up a try. The last known document is kept.
+                    if (current == null)
                     {
-                        break;
+                        continue;
                     }
 
-                    Task.Delay(FILE_CLOSE_MONITOR_INTERVAL).Wait();
-                    wDocument = wDocument.Server.RestAgency.DocumentAgent.GetDocument(wDocument);
-                }
-
-                // Still checked out after all retries means the lock change did not take effect,
-                // so Lock is flipped to reopen in the mode the file is actually in.
-                if (wDocument != null && wDocument.IsCheckedOut)
-                {
-                    Lock = !Lock;
-                }
-
-                // Falls back to the current thread's context. On this worker thread that may be
-                // null, which ends the reopen.
-                if (SyncContext == null)
-                {
-                    SyncContext = SynchronizationContext.Current;
-                }
-
-                if (SyncContext == null)
-                {
-                    Log.Debug("SyncContext is null");
-                    return;
-                }
-
-                NgcUtility.SetDefaultRibbonTab("daldaTia.TabWorkSite");
-
-                var callBack = new SendOrPostCallback(OpenCallBack);
-                // The flag records whether the checkout is still held. OpenCallBack uses it to
-                // warn after the reopen.
-                var openCallbackState = Tuple.Create(wDocument, wDocument?.IsCheckedOut ?? false);
-                SyncContext.Post(callBack, openCallbackState);
-            }
-            finally
-            {
-                Utilities.HideWaitCursor();
-            }
-        }
-
-        private void OpenCallBack(object state)
-        {
-            // Ignores any state that is not the tuple built by PostCloseAndOpen.
-            if (!(state is Tuple<IWDocument, bool> openCallbackState))
+                    run.Document = current;
+                    if (!current.IsCheckedOut)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    lastFailure = exception;
+                }
+            }
+
+            // Published once per run, not once per failed try.
+            if (lastFailure != null)
+            {
+                WProdCloudLog.PublishException(ExceptionType.Darn, lastFailure);
+            }
+
+            return false;
+        }
+
+        private static void OpenCallBack(object state)
+        {
+            // Ignores any state that is not the run posted by PostCloseAndOpen.
+            if (!(state is ToggleRun run))
                 return;
 
-            var documentToOpen = openCallbackState.Item1;
-            if (documentToOpen == null)
-                return;
-
-            if (Open == null)
-            {
-                Log.Debug("Open is null");
-                return;
-            }
+            var documentToOpen = run.Document;
             
             // The warning is parented to the Office window that is active at callback time, which
             // may differ from the one in Execute.
-            var hwnd = _officeApplication?.GetActiveWindowHandle();
+            var hwnd = run.OfficeApplication?.GetActiveWindowHandle();
             WindowToken activeWindowToken = hwnd is null ? null : new WindowToken(hwnd.Value);
 
-            // If the document lock really failed, show a warning message after the document opens.
-            if (openCallbackState.Item2)
+            // Without a confirmed release the file comes back in the mode it started in, so the
+            // user is told before it opens.
+            if (!run.Released)
             {
                 NgcUtility.ShowLockWarningMessage(activeWindowToken);
             }
 
-            // The context is created with the inverse of Lock, so a locked reopen is not
+            // The context is created with the inverse of ReopenLocked, so a locked reopen is not
             // co-authored and an unlocked one is.
-            using (NgCoAuthoringContext.Create(!this.Lock))
-            {
-                Open(documentToOpen);
+            using (NgCoAuthoringContext.Create(!run.ReopenLocked))
+            {
+                run.Open(documentToOpen);
             }
 
             // If the server went offline while a locked copy was being opened, the just-opened
             // file is closed again.
-            if (documentToOpen.Server.IsConnected == IWEnumConnectionMode.iwEnumSiteOffline && Lock)
-            {
-                _officeApplication?.CloseFile(documentToOpen.FilePath);
+            if (documentToOpen.Server.IsConnected == IWEnumConnectionMode.iwEnumSiteOffline && run.ReopenLocked)
+            {
+                run.OfficeApplication?.CloseFile(documentToOpen.FilePath);
             }
         }
 
